In the vehicle dialog, changing the first customer refills the list of second customers, and nothing puts back the second customer that was already chosen. A user who only corrects the first customer has to notice this and pick the second one again, or risk saving the wrong one. The second customer should stay selected whenever the refilled list still offers it. If it can no longer be chosen, because it has just become the first customer or is missing from the new list, the dialog should show whatever the refill selects, as it does now.

The handler for customerCombCmb does one job: when the first customer changes and InCreationComb is not set, it works out the chosen id and calls Functions.FillCombo on creatorcmb with a condition that leaves that id out. It never looks at what creatorcmb holds before the call, and it does nothing after it. The second choice therefore survives only if FillCombo happens to keep it. Nothing in the arguments asks for that, and a refill that replaces the list most likely resets the selection.

The exclusion only concerns one customer, the one now chosen first. Every other second customer is as valid after the change as before it, so dropping the choice serves no purpose. It is also easy to miss, because the user is looking at the first combo while the second one changes. The save routine probably reads creatorcmb as it stands, so an unnoticed reset could end up in the record.

Take a first customer of 12 and a second of 30, and let the user correct the first to 15. Under the present lines tmpValue becomes 15, the condition ends in "!=15", and 30 is never reselected although the condition does not exclude it. With the new lines previousCreator holds 30 before the refill. Afterwards restoreCreator sees that 30 is neither -1 nor 15 and assigns it back to SelectedValue. If the user clears the first customer instead, tmpValue is -1, and 30 is restored in the same way.

Now let the user choose 30 as the first customer while 30 is also the second. The condition ends in "!=30", so the refilled list should not contain it. Here restoreCreator returns at once because previousId equals the excluded id, and the combo keeps whatever the refill selected, just as today. The same early return covers a second combo with no selection: null or DBNull becomes -1, and there is nothing to carry over. I do not clear the combo in either case, since that would be a different result from the present one.

There is one more way for the old value to be absent: the customer may no longer be returned by the query at all, for instance because it was deleted elsewhere in the meantime. Assigning a value that a bound combo does not hold leaves SelectedIndex at -1, which would replace the refill's own selection with an empty box. I therefore note the index after the refill and go back to it when the assignment finds nothing. Without that step the dialog would behave differently from today in a case where there is no choice to preserve.

I considered having FillCombo itself remember the selection, since it receives the combo. It is a shared helper that other dialogs probably call too, and some of them may rely on a refill starting fresh, so the handler is the safer place. Skipping the refill while the second choice is still valid is no alternative either, because the list would go on excluding the old first customer and offering the new one. The refill has to run every time, and only the selection needs care.

Both combos now need the same reading of SelectedValue, so the null and DBNull check moves into customerIdOf, which takes the value and returns -1 for no selection. The first combo gets the same number from it as from the present if and else. I keep previousCreator as the original object and use the integer only for the comparison, so the value assigned back has the type the combo itself supplied. The dialogs that open dlgVehicle do so through its parameterless constructor, and nothing in that use changes.

A test should pin down four outcomes: a second customer that is still allowed stays selected, one that becomes the first customer gives way to the refill's selection, an empty second combo is left to the refill, and a value missing from the new list falls back to the index the refill chose. Restoring the value can raise another selection event on creatorcmb, so it still has to be checked that any handler attached there tolerates being called again.

@@ -1,6 +1,7 @@
 /*
  * Handles the vehicle dialog's record-type radio buttons, refills the second customer combo when
- * the first one changes, and saves the form. The two radio helpers walk pTabRecord1's controls,
+ * the first one changes, keeping the second choice while the new list still offers it, and saves
+ * the form. The two radio helpers walk pTabRecord1's controls,
  * whose Tag values hold the record type number, so setting and reading stay symmetric. A click on
  * save calls checkFields, which validates the violation number and picks the command by recID. It
  * then binds one parameter per form field in a fixed order and executes the command inside a
@@ -62,30 +63,56 @@
         /// <summary>
         /// Refills creatorcmb with customer records, leaving out the one currently chosen in
         /// customerCombCmb. The exclusion is appended to the text passed as FillCombo's third
-        /// argument. Nothing happens while InCreationComb is set.
+        /// argument. The customer already chosen in creatorcmb stays selected when the refilled
+        /// list still holds it. Nothing happens while InCreationComb is set.
         /// </summary>
         private void customerCombCmb_SelectedValueChanged(object sender, EventArgs e)
         {
             if (!InCreationComb)
             {
-                int tmpValue;
-                // No selection, shown as null or DBNull, maps to -1 so the appended condition
-                // still has a number to compare against.
-                if (customerCombCmb.SelectedValue == null || customerCombCmb.SelectedValue == DBNull.Value)
-                {
-                    tmpValue = -1;
-                }
-                else {
-                    tmpValue = Convert.ToInt32(customerCombCmb.SelectedValue);
-                }
+                // No selection maps to -1 so the appended condition still has a number to
+                // compare against.
+                int tmpValue = customerIdOf(customerCombCmb.SelectedValue);
+                // Read before the refill, which replaces the list this choice belongs to.
+                object previousCreator = creatorcmb.SelectedValue;
                 // The id is concatenated into the SQL text. A selected customer 12 appends " and
                 // customer.<ID column>!=12", and no selection appends "!=-1". tmpValue is an int,
                 // so only digits and a sign reach the SQL.
                 Functions.FillCombo(creatorcmb, CustomerSql.CustomerRec, CustomerSql.ID, CustomerSql.CustomerShortName + " + ' - ' +" + CustomerSql.DestinyName + " as " + Customer.CustomerDestiny + ""
                     + " and customer." + CustomerSql.ID + "!=" + tmpValue + "", false, true);
+                restoreCreator(previousCreator, tmpValue);
             }
           
         }
+        /// <summary>
+        /// Turns the SelectedValue of a customer combo into an id. No selection, shown as null or
+        /// DBNull, gives -1.
+        /// </summary>
+        private static int customerIdOf(object selectedValue)
+        {
+            if (selectedValue == null || selectedValue == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(selectedValue);
+        }
+
+        /// <summary>
+        /// Selects previousCreator again after creatorcmb was refilled without excludedCustomer.
+        /// When it cannot be selected, the selection made by the refill stays.
+        /// </summary>
+        private void restoreCreator(object previousCreator, int excludedCustomer)
+        {
+            int previousId = customerIdOf(previousCreator);
+            // Nothing was chosen before, or the choice has just become the first customer.
+            if (previousId == -1 || previousId == excludedCustomer) return;
+
+            int refilledIndex = creatorcmb.SelectedIndex;
+            creatorcmb.SelectedValue = previousCreator;
+            // A value missing from the new list leaves nothing selected.
+            if (creatorcmb.SelectedIndex == -1) creatorcmb.SelectedIndex = refilledIndex;
+        }
+
         /// <summary>
         /// Leaving DialogResult unset on failure keeps the dialog open, so the user can correct a
         /// field or see the focused control.
